The free buff button decides what to grant from a Text picked once at startup, so it can ignore the message actually on display and give the wrong buff or none. A click should grant the buff whose free-reward message the panel is showing at that moment.

Awake stores the result of Panel.GetComponentInChildren<Text>() in the text field, and the click listener later compares text.text with the reward messages. The string is read at click time, but the component it is read from is fixed at startup. GetComponentInChildren skips inactive children, so the stored Text is simply the first one that happens to be active under Panel during Awake. BuffAskWindow switches ClearImg, SuperImg, SpeedImg and CoinDoubleImg on and off, and it uses a Text of its own under CoinDoubleImg. These images probably sit under Panel, so the Text holding the current message need not be the stored one.

Suppose the stored Text holds the cleaner message "恭喜您获得三个清洁工\n(本次免费)", its object is hidden, and another Text now shows a different free message. Today the first Equals is true and the player gets cleaners they were not offered. With the lookup done on click, the hidden Text is skipped and the visible message is compared instead. Or suppose the first active Text is a heading and the cleaner message sits in the second one. Today the cleaner comparison is false; afterwards the second Text is picked and it is true.

Moving the same GetComponentInChildren call into the listener would cure the hidden case but not the heading case, since it still takes whichever Text comes first. Choosing by which image is active would rest on how the window arranges its images, while the messages already identify the buff. So I look through the active Texts under Panel for one ending in "\n(本次免费)", the ending the reward messages share, and leave the comparisons alone. The match is ordinal, so it does not vary with the device culture.

If no Text has that ending, I fall back to the first active Text, so a click on other wording still has a string to compare and goes on to show the HintPanel indicators. Two free messages visible together would resolve to the first in hierarchy order; that should not arise if the window shows one offer at a time, which still has to be checked. A test should pin down a hidden stale message, a heading placed before the message, and a panel with no free message at all.

@@ -26,11 +26,11 @@
     void Awake()
     {
         Instance = this;
-        // Takes the first Text under Panel; the branch a click chooses depends on what that text
-        // holds at that moment.
-        text = Panel.GetComponentInChildren<Text>();
         adButton.onClick.AddListener(() =>
         {
+            // Looked up on every click, because the Text that shows the message can change after
+            // Awake.
+            text = FindMessageText();
 			if (text.text.Equals("恭喜您获得三个清洁工\n(本次免费)"))
 			{
 				// 180 seconds is three minutes, added to any time still left rather than replacing
@@ -71,4 +71,18 @@
             HintPanel.Instance.ADTempAre.SetActive(true);
         });
     }
+
+    // Returns the visible Text under Panel that holds a reward message; all of them end with the
+    // same free-of-charge line. Without one, the first visible Text is returned.
+    private Text FindMessageText()
+    {
+        foreach (Text candidate in Panel.GetComponentsInChildren<Text>())
+        {
+            if (candidate.text.EndsWith("\n(本次免费)", System.StringComparison.Ordinal))
+            {
+                return candidate;
+            }
+        }
+        return Panel.GetComponentInChildren<Text>();
+    }
 }
